The per-file copy behind "Copy to folder" and the export commands is weak on large or interrupted copies. For files over 2 GB the progress percent comes out wrong. Abort is only noticed at the half-second label refresh. If a copy fails partway, a truncated file is left in the target folder. The progress label also shows nothing but a percent, so on a long copy there is no sense of speed or time remaining.

The copy should report correct progress for any file size and show the speed and time left while it runs. An abort should take effect promptly, and a failed copy should leave no partial file behind. Return values, the final 100% label and the error question stay as they are.

The six-argument CopyFileTo opens the source, creates the target with FileMode.Create and copies it block by block. After each block it works out a percent. At most every 500 ms it writes that percent into fm.lbCurProgress, moves ProgressBar1 and checks fm.Aborted. After the loop it closes both streams, shows 100%, and either deletes the target on abort or stores it in NewDestination. Any exception lands in the catch, which asks "Continue operation?" and returns the answer. The batch and export callers rely on that bool, and the export code also relies on NewDestination. The export code checks the return value and reads destFile, and the search code calls the five-argument overload with auto-rename off. I want every one of them to keep working without a change.

The first flaw is the size arithmetic. The loop sets remaining to (int)fin.Length and counts down with int. For a 3,221,225,472-byte file the cast gives -1,073,741,824. After the first 1,048,576 bytes, remaining is -1,074,790,400. The percent formula, (Length - remaining) / (Length / 100), then gives about 133.4. The label reads "(133%)" and ProgressBar1 gets 133 out of 100, which is probably outside what the bar accepts. Large lossless albums and long WAV recordings go past 2 GB, so this can really happen.

The second flaw is abort latency, and the existing comment admits it. fm.Aborted is read only inside the 500 ms refresh branch, so copying goes on for up to half a second after the user clicks abort. The loop already calls Application.DoEvents after every block, so the click is processed at once. Only the check comes late.

The third flaw appears when an exception is thrown partway through. A full disk, a vanished network share or a read error on the source all do this. The catch leaves the half-written target in place and only the finally closes fout. The user ends up with a truncated file in the destination. With auto-rename on, a retry probably writes "name (1).ext" next to the broken copy instead of replacing it. There is a smaller point as well: closing fout in the finally after a write error can try to flush the buffered data again, and that can throw straight out of the method.

The fourth point is the missing feature. The label shows only "name (NN%)". On a multi-gigabyte copy to a slow stick, the user cannot tell whether the copy will finish in seconds or minutes.

My plan is to rework the body of CopyFileTo and keep its contract. The byte counters become long. A total comes from fin.Length and a done count goes up by count after each Read. The percent becomes done * 100 / total, with an empty source counted as 100. The old unused read counter and the remaining countdown go away. For the 3 GB example, 1,048,576 done bytes now give about 0.03 percent. The label shows "00" and the bar gets 0, which is correct.

I also considered lowering the refresh interval so that aborts come sooner. That would repaint the label far more often and still not check every block. Instead, the fm.Aborted test moves out of the refresh branch and runs after every block, right after DoEvents. The label and bar still refresh at most every 500 ms, while an abort now stops the copy as soon as the current block is written. After the break the flow is unchanged: the streams close, the 100% update runs and the aborted branch deletes the target. The method still returns true after an abort. The batch callers probably go on using the dialog's Aborted flag to stop, so nothing changes for them.

To clean up after a failure I need to know in the catch whether the target is unfinished. I could add a separate flag, but fout already carries that information. It is null until the FileStream with FileMode.Create has been constructed. So after the normal close I set fout to null. In the catch, a non-null fout then means this call created the target and did not finish it. The catch closes that stream and deletes the target, then sets fout to null so the finally does not close it again. The close and the delete sit in their own empty catch, in the same style as the empty catch in LoadColorScheme. A flush that fails again, or a delete that is refused, must not keep the user from getting the Yes/No question. If the target FileStream constructor itself throws, fout stays null and nothing is deleted, so a file the call never opened is never touched. Without auto-rename the method probably refuses an existing target before the try, so the delete can only hit a file this call just created.

For speed and time left I add a small static helper next to CopyFileTo. It takes the done bytes, the total and the time since the copy started. It returns string.Empty while nothing has been copied or no time has passed, so the label then falls back to the plain percent. Otherwise it divides done by the elapsed seconds for an average rate. It clamps the remaining bytes at zero, in case the source grows during the copy, and formats the result as ", 20.0 MB/s, 0:03 left". The minutes are whole minutes, so a long copy shows for example "25:35". I use an average since the start and not the rate of the last interval because one slow block would make the estimate jump around. The start time is taken once, before the loop, and lastupdate starts from the same value.

Here is a worked example with the new lines. Take a 104,857,600-byte file, with 41,943,040 bytes done at a refresh 2 seconds in. The percent is 40. The rate is 20,971,520 bytes per second, or 20.0 MB/s. The remaining 62,914,560 bytes take 3 seconds, so the label reads "song.flac (40%, 20.0 MB/s, 0:03 left)". Under the present lines the same moment shows only "song.flac (40%)". For the 3 GB file at 1 MB after 0.5 s, the old label claims 133% and the new one reads "(00%, 2.0 MB/s, 25:35 left)".

Some edge cases need care. An empty source makes the loop run once with count 0. The percent is 100, no division by zero can happen, and the helper is never reached unless a refresh falls due. An abort set before the file even starts now stops after the first block, and that partial target is deleted as before. An abort during the last block breaks out with the whole file written. The aborted branch still deletes it, which matches the old behaviour when a refresh happened to fall on the last block. The final label after the loop stays "name (100%)", and the error text stays word for word. Anything that reads either one sees no difference.

Some comments have to be corrected. The one saying Aborted is checked only at refreshes and that copying can run half a second longer becomes false. So does the method summary, which should now say that neither an abort nor an error partway through leaves a partial target. The comment on the counters should explain why they are long.

A test should copy a small file and check that the return value is true, that NewDestination points at an existing file and that the contents match. A second case should set the dialog's abort flag before the call and check that the return value is true, that the target is gone and that NewDestination is unchanged. A third case should make the target path fail partway, for example through a read-only or full destination that can be simulated. It should check that no file remains once the user has answered the prompt, although answering the prompt automatically may need a hook in the test. The helper can be tested on its own: zero done bytes give an empty string, and 41,943,040 of 104,857,600 bytes over 2 seconds give ", 20.0 MB/s, 0:03 left" under an invariant culture.

@@ -931,7 +931,8 @@
 		/// <summary>
 		/// Streams SourceFile into DestinationFolder under the same file name. It returns true on
 		/// success or abort, and otherwise returns the user's choice to continue after an error.
-		/// NewDestination is set only after a copy that was not aborted.
+		/// NewDestination is set only after a copy that was not aborted. Neither an abort nor an
+		/// error partway through leaves a partial target file behind.
 		/// </summary>
 		private bool CopyFileTo(string SourceFile, string DestinationFolder, int BufferSize, ref frmCopyFile fm, bool AutoRename, ref string NewDestination)
 		{
@@ -960,12 +961,14 @@
 				fout = new System.IO.FileStream(target, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
 				// count starts at -1 so the loop runs at least once. It ends when Read returns 0
-				// at end of file.
+				// at end of file. Sizes are counted as long, so progress stays right for files
+				// larger than 2 GB.
 				int count = -1;
-				int remaining = (int)fin.Length;
-				int read = 0;
+				long total = fin.Length;
+				long done = 0;
 				double percent = 0;
-				DateTime lastupdate = DateTime.Now;
+				DateTime started = DateTime.Now;
+				DateTime lastupdate = started;
 				byte[] iobuffer = new byte[BufferSize];
 
 				fm.lbCurProgress.Text = "...";
@@ -973,29 +976,34 @@
 				while (count != 0)
 				{
 					count = fin.Read(iobuffer, 0, BufferSize);
-					read += count;
-					remaining -= count;
+					done += count;
 					fout.Write(iobuffer, 0, count);
-					// progress reporting
-					percent = ((double)fin.Length - (double)remaining) / ((double)fin.Length / 100d);
+					// progress reporting. An empty source counts as complete.
+					if (total > 0)
+						percent = (double)done * 100d / (double)total;
+					else
+						percent = 100;
 					TimeSpan sinceUpdate = DateTime.Now - lastupdate;
-					// The label and bar refresh at most every 500 ms, and Aborted is checked only
-					// at those refreshes. After pressing abort, copying can run up to about half a
-					// second longer.
+					// The label and bar refresh at most every 500 ms. Besides the percent, the
+					// label shows the average speed so far and the time left at that speed.
 					if (sinceUpdate.TotalMilliseconds >= 500)
 					{
 						lastupdate = DateTime.Now;
-						fm.lbCurProgress.Text = System.IO.Path.GetFileName(SourceFile) + " (" + percent.ToString("00") + "%)";
+						fm.lbCurProgress.Text = System.IO.Path.GetFileName(SourceFile) + " (" + percent.ToString("00") + "%" + FormatCopyRate(done, total, lastupdate - started) + ")";
 						fm.ProgressBar1((int)percent, 100);
-						if (fm.Aborted)
-							break;
 					}
 					Application.DoEvents();
-				}
-
-				// close all
+					// Aborted is checked after every block, so an abort stops the copy as soon as
+					// the current block is written.
+					if (fm.Aborted)
+						break;
+				}
+
+				// close all. fout is cleared once the target is closed, so the catch block below
+				// sees a non-null fout only for a target that is still unfinished.
 				fin.Close();
 				fout.Close();
+				fout = null;
 
 				// update progress for 100%
 				percent = 100;
@@ -1016,6 +1024,22 @@
 			}
 			catch (Exception ex)
 			{
+				// A target that is still open here was created by this call and is incomplete,
+				// so it is closed and removed before asking. A failure while cleaning up is
+				// ignored so that the question below is still asked.
+				if (fout != null)
+				{
+					try
+					{
+						fout.Close();
+						if (System.IO.File.Exists(target))
+							System.IO.File.Delete(target);
+					}
+					catch
+					{
+					}
+					fout = null;
+				}
 				// Yes continues the batch in the calling loop and No stops it.
 				DialogResult res = MessageBox.Show("Error copying file '" + SourceFile + "' To '" + target + "'" + Environment.NewLine + ex.Message + Environment.NewLine + Environment.NewLine + "Continue operation?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
 
@@ -1031,6 +1055,23 @@
 					fout.Close();
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the speed and time-left part of the per-file progress label, for example
+		/// ", 20.0 MB/s, 0:03 left". It gives an empty string until some bytes have been copied
+		/// and some time has passed, so the label then shows only the percent.
+		/// </summary>
+		private static string FormatCopyRate(long Done, long Total, TimeSpan Elapsed)
+		{
+			if (Done <= 0 || Elapsed.TotalSeconds <= 0)
+				return string.Empty;
+
+			double bytesPerSecond = Done / Elapsed.TotalSeconds;
+			// A source that grows during the copy must not give a negative time left.
+			long left = Math.Max(0L, Total - Done);
+			TimeSpan timeLeft = TimeSpan.FromSeconds(left / bytesPerSecond);
+			return ", " + (bytesPerSecond / 1048576d).ToString("0.0") + " MB/s, " + ((int)timeLeft.TotalMinutes).ToString() + ":" + timeLeft.Seconds.ToString("00") + " left";
 		}
 
 		#endregion
